When the grid's selection is wrong after another control is validated or after display or search processing, the log offers no help. The selection manager holds a logger, but saving and restoring leave no trace of what triggered them, what was stored, or which save a restore re-applied. Make each save and restore traceable in the debug log, including the grid's size and any saved positions that no longer fit it. Log a failed restore as an error with the same context and let the exception continue unchanged. Log positions only, never cell contents. Selection behaviour must stay the same.

The class declares a static logger, yet the save and restore paths I am working in never use it. The four event handlers call SetSelectionInfo or ReWindsSelect without passing on who raised the event. The sender is in hand at that point and is simply dropped, so a selection that ends up in the wrong place leaves nothing to reconstruct the sequence from.

The sequence matters here more than in most event code. Controls and workers feed the same pair of methods, and a save overwrites FirstCellInfo, CurrentCellInfo and the two lists in place. If one source saves and another saves before the first one restores, the first restore works from the second snapshot. That is the design and I am not changing it, but it is the first thing I would want to confirm or rule out when a selection looks wrong.

For that reason I number the saves. SaveCount goes up at the start of every save, LastSaveTrigger remembers the source, and every restore message repeats both next to its own trigger. When the saving and restoring sources differ, the mismatch shows on a single line, without having to match timestamps between entries.

I advance the number before the snapshot is taken, not after. If reading the grid throws halfway through, some fields are new and some are old. Counting at the end would let a later restore claim the previous, complete save. Counting first means the log shows a number that has no matching save message, which is the honest picture.

A restore can also arrive before any save. The number is then 0 and the trigger text is empty, because string.Format renders a null argument as an empty string. DescribeCell treats a missing SelectionInfo the same as one with a negative row and answers なし, so the failure message stays safe in that state as well.

The second thing worth knowing is what could not come back. After a search the grid may have fewer rows, and saved positions beyond the end have nowhere to go. DescribeLostEntries asks the same GetCell and GetRow lookups for each saved entry and reports those that give null. A first or current cell that was null when saved carries a negative row and is left out, since nothing was lost there.

I considered recording the lost entries inside the restore itself, at each spot where a lookup comes back empty. That would thread a collecting parameter through code that otherwise has no reason to change. Checking just before the restore leaves that body exactly as it is, and it has a further benefit: the list already exists if the restore then throws. The price is a second lookup per saved entry, which is small next to applying the selection.

To catch failures without reindenting the restore, I let ReWindsSelect become the logged entry point and move the existing body under the name ApplySelectionInfo. The using block around GetUsableLayout stays inside that body, so its scope is disposed before the catch runs. The catch writes one error message with the context, the saved first and current cells and the exception text, then uses a bare throw. The caller receives the same exception with its stack trace intact. Swallowing it would be a change of behaviour, and nobody is asking for that.

Take a grid named grid1 directly on a form named MainForm, with 12 rows and 4 columns, where row 8 is selected as a row and the cell at row 5, column 1 is selected by itself. A text box txtName on the same form triggers the first save. Today this writes nothing. With the new lines the save message carries 退避番号=1, the trigger TextBox[MainForm/txtName], 行数=12, 列数=4, 選択行数=1 and 単独選択セル数=1. The last label says the cells are individually selected because cells in selected rows are filtered out just above.

Now suppose the grid has 5 rows when the matching restore runs, and the first and current cells were both at row 0, column 0. Row 8 and the cell at row 5 are both out of range, since the valid rows are 0 to 4. Today that is silent too. The restore message will read 復元対象外=2件[行(8), セル(行=5, 列=1)], alongside save number 1 and the new row count of 5. With the row count still at 12, the same field would read なし.

Large selections need a limit. If thousands of individually selected cells fall outside a refreshed grid, listing each one would bury the rest of the log. I name the first ten and add an ellipsis, while the count still covers them all. The first and current cells are added to the list before the others, so the limit never hides them.

Describing the source needs a little care. A control's Name can be empty, and names can repeat inside nested containers, so I walk up through Parent and join the names into a path. A source that is not a Control gives only its type name, which means two workers of the same type look alike in the log. I accept that limit for now. I also include the grid's own path, because the logger is static and the save number belongs to one manager instance.

Only indexes, counts, control names and type names go into the normal messages. Cell values may be sensitive and would not help with a question about position. Successful saves and restores use the debug level, including restores that lose entries, because a shorter search result is ordinary. Only the failure is an error. I pass a single string to the logger's Debug and Error methods; they very probably accept that, but it should be confirmed when building, as should the configured level, since these events fire often.

A test should drive a validation on a form with a known grid and check that the save and restore messages share a number. It should shrink the grid between the two events and expect exactly the missing positions, and include a case with eleven missing entries to pin the limit of ten. A null first cell must not be reported as lost. Finally, a restore that throws should produce one error message and still deliver the same exception, and the resulting selection should match what it is without logging.

@@ -26,6 +26,19 @@
         /// ログ出力管理。
         /// </summary>
         private static readonly ILogger logger = LogManager.GetLogger();
+
+        /// <summary>
+        /// 復元できない項目をログに列挙する最大件数
+        /// </summary>
+        private const int MaxLoggedEntries = 10;
+        /// <summary>
+        /// 退避の通し番号。ログ上で退避と復元を対応付けるために使用する。（0は未退避）
+        /// </summary>
+        private int SaveCount { get; set; }
+        /// <summary>
+        /// 直近の退避の契機（ログ出力用）
+        /// </summary>
+        private string LastSaveTrigger { get; set; }
 
         /// <summary>
         /// 行の選択情報を、リフレッシュの前に退避させておくためのフィールド
@@ -88,7 +101,7 @@
         /// 「Terasoluna.Windows.Forms.Controls.EventProcessWorkerを実装したインスタンス」が設定されている。</param>
         /// <param name="e">表示・検索処理イベントパラメータ。</param>
         private void worker_Validating(object sender, Terasoluna.Windows.Forms.Events.ViewDataValidatingEventArgs e) {
-            this.SetSelectionInfo();
+            this.SetSelectionInfo(sender);
         }
 
         /// <summary>
@@ -98,7 +111,7 @@
         /// 「Terasoluna.Windows.Forms.Controls.EventProcessWorkerを実装したインスタンス」が設定されている。</param>
         /// <param name="e">表示・検索処理イベントパラメータ。</param>
         private void worker_Validated(object sender, Terasoluna.Windows.Forms.Events.ViewDataValidatedEventArgs e) {
-            this.ReWindsSelect(); 
+            this.ReWindsSelect(sender);
         } 
 
         /// <summary>
@@ -107,7 +120,7 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void control_Validating(object sender, CancelEventArgs e) {
-            this.SetSelectionInfo();
+            this.SetSelectionInfo(sender);
         }
 
         /// <summary>
@@ -116,13 +129,18 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void control_Validated(object sender, EventArgs e) {
-            this.ReWindsSelect();
+            this.ReWindsSelect(sender);
         }
 
         /// <summary>
         /// 選択状態を記録する
         /// </summary>
-        private void SetSelectionInfo() {
+        /// <param name="trigger">契機となったイベントの送信元オブジェクト</param>
+        private void SetSelectionInfo(object trigger) {
+            // The number advances before anything is read, so a save that fails halfway is not
+            // mistaken for the previous one in the log.
+            SaveCount++;
+            LastSaveTrigger = DescribeSource(trigger);
 
             //起点セルを退避
             FirstCellInfo = new SelectionInfo(Grid, Grid.FirstDisplayedCell);
@@ -139,12 +157,102 @@
             SelectedCellInfos = Grid.SelectedCells.Cast<DataGridViewCell>()
                 .Where(cell => !selRowIndexes.Contains(cell.RowIndex))
                 .Select(cell => new SelectionInfo(Grid, cell)).ToList();
+
+            // Only positions and counts are logged, never cell values.
+            logger.Debug(string.Format(
+                "選択状態を退避しました。グリッド={0}, 退避番号={1}, 退避契機={2}, 行数={3}, 列数={4}, " +
+                "起点セル={5}, カレントセル={6}, 選択行数={7}, 単独選択セル数={8}",
+                DescribeSource(Grid), SaveCount, LastSaveTrigger, Grid.RowCount, Grid.ColumnCount,
+                DescribeCell(FirstCellInfo), DescribeCell(CurrentCellInfo),
+                SelectedRowInfos.Count, SelectedCellInfos.Count));
         }
 
         /// <summary>
         /// 選択状態を記録した情報から、選択状態を再構成する
         /// </summary>
-        private void ReWindsSelect() {
+        /// <param name="trigger">契機となったイベントの送信元オブジェクト</param>
+        private void ReWindsSelect(object trigger) {
+            // Built before the restore so that a failure is logged with the same context as a
+            // success. The save number and both triggers show whether the snapshot being applied
+            // was taken by the same source.
+            var context = string.Format(
+                "グリッド={0}, 退避番号={1}, 退避契機={2}, 復元契機={3}, 行数={4}, 列数={5}, 復元対象外={6}",
+                DescribeSource(Grid), SaveCount, LastSaveTrigger, DescribeSource(trigger),
+                Grid.RowCount, Grid.ColumnCount, this.DescribeLostEntries());
+            try {
+                this.ApplySelectionInfo();
+            } catch (Exception ex) {
+                // Caught only to log the context. The caller still receives the exception.
+                logger.Error(string.Format(
+                    "選択状態の復元に失敗しました。{0}, 起点セル={1}, カレントセル={2}, 例外={3}",
+                    context, DescribeCell(FirstCellInfo), DescribeCell(CurrentCellInfo), ex));
+                throw;
+            }
+            logger.Debug("選択状態を復元しました。" + context);
+        }
+
+        /// <summary>
+        /// 退避した項目のうち、現在のグリッドの範囲外となったものをログ出力用の文字列にする
+        /// </summary>
+        /// <returns>該当する項目がない場合は「なし」を返却</returns>
+        private string DescribeLostEntries() {
+            var lost = new List<string>();
+            // A negative row index means that there was no cell to save, so nothing was lost.
+            if (FirstCellInfo != null && FirstCellInfo.RowIndex >= 0 && FirstCellInfo.GetCell() == null)
+                lost.Add("起点セル" + DescribeCell(FirstCellInfo));
+            if (CurrentCellInfo != null && CurrentCellInfo.RowIndex >= 0 && CurrentCellInfo.GetCell() == null)
+                lost.Add("カレントセル" + DescribeCell(CurrentCellInfo));
+            lost.AddRange(SelectedRowInfos
+                .Where(row => row.GetRow() == null)
+                .Select(row => "行(" + row.RowIndex + ")"));
+            lost.AddRange(SelectedCellInfos
+                .Where(cell => cell.GetCell() == null)
+                .Select(cell => "セル" + DescribeCell(cell)));
+
+            if (lost.Count == 0)
+                return "なし";
+            // The count covers every entry, but only the first few are named to keep the log short.
+            return string.Format("{0}件[{1}{2}]",
+                lost.Count,
+                string.Join(", ", lost.Take(MaxLoggedEntries).ToArray()),
+                lost.Count > MaxLoggedEntries ? ", ..." : "");
+        }
+
+        /// <summary>
+        /// セルの位置をログ出力用の文字列にする
+        /// </summary>
+        /// <param name="info">セルの選択情報</param>
+        /// <returns>セルが退避されていない場合は「なし」を返却</returns>
+        private static string DescribeCell(SelectionInfo info) {
+            if (info == null || info.RowIndex < 0)
+                return "なし";
+            return string.Format("(行={0}, 列={1})", info.RowIndex, info.ColIndex);
+        }
+
+        /// <summary>
+        /// イベントの送信元やグリッドをログ出力用の文字列にする
+        /// </summary>
+        /// <param name="source">対象オブジェクト</param>
+        /// <returns>コントロールの場合は型名と親からの名前の並び、それ以外は型名を返却</returns>
+        private static string DescribeSource(object source) {
+            if (source == null)
+                return "不明";
+            var control = source as Control;
+            if (control == null)
+                return source.GetType().Name;
+            // The names of the parents are included because a control's own name can be empty or
+            // repeated in another container.
+            var names = new List<string>();
+            for (var ctl = control; ctl != null; ctl = ctl.Parent) {
+                names.Insert(0, ctl.Name);
+            }
+            return string.Format("{0}[{1}]", control.GetType().Name, string.Join("/", names.ToArray()));
+        }
+
+        /// <summary>
+        /// 退避した選択状態をグリッドに適用する
+        /// </summary>
+        private void ApplySelectionInfo() {
             // The restore runs inside the scope object returned by GetUsableLayout, which the
             // using block disposes at the end, even if an exception is thrown.
             using (this.Grid.GetUsableLayout()) {
